The targeting code in this combat move is harder to follow than the job it does. Searching for enemies, choosing the nearest one and handing out the buffs all sit in one method body. The distance from the source to a hit is written out twice, once for the first hit and once for the rest, so a change to how nearness is measured could easily reach only one of them. Please separate the search from the buffing and state the distance rule once. Which enemy is chosen, how ties resolve and which buffs are applied must all stay as they are.

The method I am looking at does three jobs in a row once its early return is past. It asks YagaPhysics.GetAllEnemies for colliders, walks the first totalEnemies of them to find the closest, and then looks up a BuffHolder on the winner and adds every entry of BuffsToAdd. Each step is small, but they share one body and one set of locals, so a reader has to get through the selection loop before learning that the rest only cares about a single GameObject.

The real awkwardness is in the loop. When target is still null, it stores hit.gameObject, computes Vector2.Distance from the source to the hit, and continues. Otherwise it computes exactly the same distance into dist, compares it, and stores the same two values. So the distance expression exists twice, and so does the pair of assignments. If someone later measures from another point and updates only one copy, the seed would be compared against values on a different scale, and the wrong enemy would win without any error.

Both branches end in the same action, so they can be one condition: take this hit if there is no target yet, or if dist is strictly smaller than distance. I compute dist once per hit before that test. The first hit then needs no branch of its own, and the existing comment about seeding and ties still describes the code correctly, so it can stay where it is.

I considered starting distance at a huge value and dropping the null test. That would be shorter, but it makes the first pick depend on a numeric sentinel, while the present code takes the first hit whatever its distance is. Keeping target == null in the condition preserves that exactly. I also rule out sorting the hits or using a query expression: only totalEnemies entries of the array are meant to be read, and a plain loop respects that limit without extra allocation or a new question about how ties are ordered.

With distance stated once, I split the work along its natural seam. FindNearestEnemy performs the query and the loop and returns a GameObject or null; AddBuffsTo takes that object and handles the BuffHolder lookup and the buffs. The calling method is left with finding a target and, if there is one, buffing it. Both helpers are private, so nothing outside the class gains a new entry point. Inside AddBuffsTo, an early return for a missing holder replaces one level of nesting, so the foreach no longer sits two conditions deep.

Take three hits at distances 4, 2 and 2. Today the first hit goes through the null branch and sets distance to 4, the second gives 2 < 4 and replaces it, and the third gives 2 < 2, which is false, so the second hit is kept. With the merged condition, the first hit passes because target is null, the second passes on 2 < 4, and the third fails both halves. The second hit wins again. For a single hit at distance 5, both forms store it without relying on the starting 0.0f, because the null test is true before the comparison matters.

The source position deserves a little care. At present it is read for the query and again for each distance. I read it once into origin and use it for both, which also guarantees that the query and the ranking share a centre. The loop does nothing that moves the source, so the value should be the same as before. I keep origin as a Vector3, since that is what transform.position yields, so GetAllEnemies receives the same kind of argument as today and Vector2.Distance converts it as it already does.

The empty cases carry over. With totalEnemies at 0 the loop body never runs, FindNearestEnemy returns null and no buff is added. When the nearest enemy has no BuffHolder, AddBuffsTo returns and no other enemy is tried. It would be tempting to let the search skip enemies without a holder now that it stands alone, but that would alter who gets hit, which is a gameplay decision and not part of this cleanup. The AddBuff call keeps its null second argument and BuffLifetime, and the buffs are still added in list order.

A test should pin the behaviour that a tidy-up like this could disturb. Colliders at 4, 2 and 2, supplied in a known order, should leave only the second one buffed. A nearest enemy without a BuffHolder beside a farther one that has it should leave both without buffs. An empty search should do nothing and throw nothing. One more case with two entries in BuffsToAdd would confirm that both reach the chosen holder with the configured lifetime.

@@ -33,47 +33,56 @@
                 return;
             }
 
+            GameObject target = this.FindNearestEnemy();
+            if(target != null)
+            {
+                this.AddBuffsTo(target);
+            }
+        }
+
+        // Returns the enemy within Radius that is nearest the source, or null if there is none.
+        private GameObject FindNearestEnemy()
+        {
+            Vector3 origin = this.sourceEntity.transform.position;
             int totalEnemies;
             // The loop reads only the first totalEnemies entries of the returned array.
-            Collider2D[] hits = YagaPhysics.GetAllEnemies(this.sourceEntity.transform.position, this.Radius, this.EnemyLayer, out totalEnemies);
+            Collider2D[] hits = YagaPhysics.GetAllEnemies(origin, this.Radius, this.EnemyLayer, out totalEnemies);
 
             GameObject target = null;
             float distance = 0.0f;
             for (int i = 0; i < totalEnemies; ++i)
             {
                 Collider2D hit = hits[i];
+                float dist = Vector2.Distance(origin, hit.transform.position);
 
                 // The first hit seeds the search. Because the comparison is strict, ties keep the
                 // earlier hit: for distances of 4, 2 and 2, the second hit wins.
-                if(target == null)
-                {
-                    target = hit.gameObject;
-                    distance = Vector2.Distance(this.sourceEntity.transform.position, hit.transform.position);
-                    continue;
-                }
-
-                var dist = Vector2.Distance(this.sourceEntity.transform.position, hit.transform.position);
-                if (dist < distance)
+                if (target == null || dist < distance)
                 {
                     distance = dist;
                     target = hit.gameObject;
                 }
             }
 
-            if(target != null)
+            return target;
+        }
+
+        // Adds every buff in BuffsToAdd to the target, if it can hold buffs.
+        private void AddBuffsTo(GameObject target)
+        {
+            BuffHolder holder = target.GetComponent<BuffHolder>();
+            // Only the nearest enemy is tried, so if it lacks a BuffHolder, no fallback to
+            // another enemy occurs.
+            if(holder == null)
             {
-                BuffHolder holder = target.GetComponent<BuffHolder>();
-                // Only the nearest enemy is tried, so if it lacks a BuffHolder, no fallback to
-                // another enemy occurs.
-                if(holder != null)
-                {
-                    foreach (Buff buff in BuffsToAdd)
-                    {
-                        // Each buff is added with BuffLifetime as its lifetime argument, 10 by
-                        // default.
-                        holder.AddBuff(buff,null, BuffLifetime);
-                    }
-                }
+                return;
+            }
+
+            foreach (Buff buff in BuffsToAdd)
+            {
+                // Each buff is added with BuffLifetime as its lifetime argument, 10 by
+                // default.
+                holder.AddBuff(buff, null, BuffLifetime);
             }
    
         }
